The missing-database case in the AddElseDrugIntoView test only checks that the shared sql log contains a DRUGBYCODE failure somewhere. That log is shared across all tests, so an older entry can make it pass even if this call logged nothing. The test should count only entries written during the test. It should also show that the successful lookup in the borrowed database logs no failure.

The test `AddElseDrugIntoView_QueriesItsOwnOrABorrowedDatabase` builds a `DataBaseInfo` that points at `work/missing.fdb` and registers the real database under the content DRUGDB. It then makes two calls. The first uses true and DRUGDB and should be answered by the borrowed info. The second uses false and "" and has to go to the missing file. The log check at the end is `Assert.Contains("Proc：DRUGBYCODE", TestFolder.ReadLog("sql"))`. That only asks whether the text appears anywhere in the sql log.

The sql log is not private to this test. Probably every test that runs a procedure against a broken database writes to the same file, and nothing here empties it first. If an earlier test, or an earlier run, left a DRUGBYCODE failure in the log, the assertion passes even when the second call logs nothing, for example when it silently skips the query. The check also cannot tell which of the two calls wrote the entry. A failed lookup on the borrowed path would look the same as the expected failure on the missing file.

I could clear the log before the test, but the file belongs to the shared setup. Deleting it from inside one test would interfere with any other test that reads it. So I count occurrences instead. I take a baseline count of "Proc：DRUGBYCODE" right after the registration. After the borrowed lookup I assert the count has not changed, because that call must not touch the missing file and must not fail. After the call on the missing file I assert the count is greater than the baseline.

For a small counting helper, a plain `IndexOf` loop with `StringComparison.Ordinal` needs no new import. The helper treats a null log as empty. I deliberately assert "greater than" rather than "exactly one more". RunProcXml writes the entry when a call fails, but I would still have to check whether a failure can write it more than once. A strictly greater count already proves that this call logged the failure.

Here is an example. Suppose the log already holds two DRUGBYCODE failures from elsewhere, and the second call wrongly does nothing. The present assertion passes because the text is there. The new lines read a baseline of 2 and still 2 after the second call, so the "greater than" check fails. When the code behaves correctly, the baseline is 2, the count stays 2 after the B2 lookup, and it is 3 after the C3 call, so the new checks pass. The old `Contains` condition is implied by the new one, so no check is loosened. The comment about RunProcXml stays accurate, and I add a short comment explaining why the baseline is needed.

@@ -29,6 +29,19 @@
             // The unit starts empty, so the test can see the looked-up value written into it.
             dil.Add(Entry("Unit", "", "ComboxInput"), true);
             return dil;
+        }
+
+        /// <summary>Counts how often part occurs in the given log text.</summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            int at = (text ?? "").IndexOf(part, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -68,19 +81,23 @@
             other.content = "DRUGDB";
             DataBaseInfoList.dataBaseList.Clear();
             DataBaseInfoList.dataBaseList.Add(other);
+            // The sql log is shared by every test, so only failures written from here on count.
+            int failuresBefore = Occurrences(TestFolder.ReadLog("sql"), "Proc：DRUGBYCODE");
 
             // With true and DRUGDB the lookup goes to the registered info, finds B2 and leaves the
             // new row selected.
             dbi.AddElseDrugIntoView(Today_("B2"), true, "DRUGDB");
             Assert.Equal("Benzylpenicillin", Cell(dbi, 0, "Name"));
             Assert.True(dbi.show.Items[0].Selected);
+            // The borrowed database answers, so the missing file is not tried and no failure is logged.
+            Assert.Equal(failuresBefore, Occurrences(TestFolder.ReadLog("sql"), "Proc：DRUGBYCODE"));
 
             // Its own database file is missing: the failure is logged, and the drug is still listed.
             dbi.AddElseDrugIntoView(Today_("C3"), false, "");
             Assert.Equal(2, dbi.show.Items.Count);
             Assert.Equal("", Cell(dbi, 1, "Name"));
             // RunProcXml writes "Proc：" with the procedure name to the sql log when a call fails.
-            Assert.Contains("Proc：DRUGBYCODE", TestFolder.ReadLog("sql"));
+            Assert.True(Occurrences(TestFolder.ReadLog("sql"), "Proc：DRUGBYCODE") > failuresBefore);
         }
 
         [Fact]
